When one agent asks another a question and then cancels it, or the question passes its deadline during the expiry sweep, only the asker is told. The recipient still holds a question that looks live and may spend a whole run on an answer nobody will accept.

The recipient should also get a short message in its input saying the question was cancelled or timed out, needs no reply, and which question it was, with long questions shortened. Send it once, together with the state change, and only while both conversations are available. Late replies and other ways of closing questions stay as they are.

A peer question has two ends, and today closing it only speaks to one of them. In the cancellation path the code calls ResolveQuestionAsync with Cancelled, and the comment above it says the outcome is queued for the asker as well as recorded on the question. The expiry sweep makes the same call with TimedOut for each question it finds. Neither place does anything for the recipient, and the file's opening comment likewise mentions only the asker's input queue.

That is backwards in terms of who needs the news. An asker that cancels already knows it cancelled. The recipient is the one that may be in the middle of reading files or running tools to produce an answer. It finds out only if it finishes and tries to reply, at which point the work is already spent. With timeouts the waste is the same, only triggered by the clock instead of a decision.

Take a concrete case. Conversation A asks B "Which port does the test server use?" and then cancels. Under the present lines the question becomes Cancelled, A gets its outcome, and B's input holds the question and nothing after it. Under the new lines B also receives an input reading "The sender cancelled this question. No reply is needed." followed by a line with the word Question, the question's id, a colon and the same question text. If the sweep closes it instead, the first line reads "This question timed out. No reply is needed."

The obvious place to hook this in is ResolveQuestionAsync itself, since both paths go through it. I decide against that. The code that deals with unavailable questions and the worker cleanup also call it, and the cleanup passes TimedOut as well. Those callers probably close questions because one end is going away, and a fresh input for a conversation being torn down would be wrong or at least surprising. They should keep getting exactly what they get now.

So I put a thin ClosePeerQuestionAsync on top: it checks that the question is still Open, resolves it as before, then queues the notice. Cancellation and the sweep switch to it, and everyone else stays on ResolveQuestionAsync. The Open check is what keeps the notice single. The sweep already selects only Open rows and cancellation validates first, but I would rather have the guarantee sit beside the notice than depend on each caller's query.

The late reply path deserves a deliberate decision because it also closes a question as TimedOut. There the recipient is the very conversation whose reply has just arrived, and the result of its call is presumably where it learns that the question is closed. Queuing a notice on top would tell it the same thing twice and could start another run just to read it. I leave that call alone and say why in the comment, so nobody later converts it for the sake of uniformity.

For delivery I reuse AppendPeerInputAsync, which already queues a peer message for the recipient with a Communication origin carrying the peer view and then raises the activity sequence on the recipient's conversation. That matters, because anything watching the recipient's activity should notice the notice just as it notices any other peer message. Writing a second queueing routine would only risk the two drifting apart.

One parameter of that method does not fit. It insists on a message id, and a closing notice has no stored conversation message of its own. Reusing the question's id there would claim that the notice is the question. I make the message id nullable and pass null, while passing the question's id as the question id so the input can still be tied back. Existing calls with a plain Guid keep compiling. I still have to check that nothing reading queued origins takes a question id alone as a question awaiting a reply. The peer view is marked Notification, which should help.

Availability is the next edge. The notice goes from the asker to the recipient, so I require both to be available and otherwise skip it quietly. The recipient check is needed because there is no point queuing for a conversation that cannot take input. The asker check is needed because the peer view shows the asker's title, and looking up the title of a conversation that is gone probably fails. In the sweep such a failure would abort the whole batch, since every expired question is handled before the single save.

Skipping does leave a small gap: if the asker has disappeared, a live recipient still hears nothing. I accept that for now. The state change itself never depends on the notice, because the resolve step runs first and the notice simply returns early.

The text should identify the question without repeating it at length. The recipient probably has the full question already, so I cap the quoted part at 200 UTF-16 units and add three dots when something is cut. A question of exactly 200 units is quoted whole. With 500 units the quote is the first 200 plus the dots, unless unit 200 is the first half of a surrogate pair, in which case the cut moves back to 199 so the stored text never ends in a broken character.

The wording is chosen by state, with Cancelled and TimedOut as the only accepted values and an ArgumentOutOfRangeException for anything else. A plain two-way conditional would label any future state as timed out, which is a false statement sent to another agent. Both sentences become constants beside the existing diagnostics, which are already short, plain sentences of the same sort.

Atomicity needs no extra work. Both paths save after closing, so the question's state, the asker's outcome and the recipient's notice land in the same save. In the sweep the notices follow the existing order by Created and then Id, so a recipient with two expired questions gets two notices in a predictable sequence. I considered folding them into one input, but they may come from different askers, and each input carries one sender.

Tests should pin down that cancelling gives the recipient exactly one notice with the cancelled wording and the question's id, and that the asker's outcome still arrives. The sweep needs the same with the timed out wording, plus two questions to one recipient checked for order. A repeated cancellation must add nothing, a late reply must queue no notice for the replier, and an unavailable recipient must still see the question closed. Lengths 200 and 201, and a surrogate pair straddling the cut, cover the excerpt.

@@ -4,7 +4,9 @@
  * transaction, read or change message rows, save through SaveContextChangesAsync and then commit;
  * early rejections return before any commit. A question leaves the Open state only through
  * ResolveQuestionAsync or AnswerQuestionAsync, and the outcome goes into the asker's input queue
- * through AppendToolReturnAsync, which also raises that conversation's ActivitySequence. The
+ * through AppendToolReturnAsync, which also raises that conversation's ActivitySequence. When a
+ * question is cancelled or expires, ClosePeerQuestionAsync also queues a notice for its recipient,
+ * so that it does not go on working on an answer. The
  * recursive SQL constants walk the history_nodes parent chain and use Anchor links to skip ahead
  * in steps of 256 positions.
  */
@@ -116,6 +118,12 @@
     const string RefusedDiagnostic = "The runtime refused this prompt. It is not sent again.";
     const string RunEndedDiagnostic = "The run this tool return was meant for has ended. It is not sent.";
     const string UncertainDiagnostic = "This prompt may not have been sent. It is not sent again.";
+    const string QuestionCancelledNotice = "The sender cancelled this question. No reply is needed.";
+    const string QuestionTimedOutNotice = "This question timed out. No reply is needed.";
+    /// <summary>
+    /// Longest part of a question's text, in UTF-16 units, that a closing notice repeats.
+    /// </summary>
+    private const int NoticeExcerptLength = 200;
     /// <summary>
     /// Follows Anchor links from node {0} until a node has no anchor, and returns every node on
     /// that chain in no stated order.
@@ -230,7 +238,8 @@
             recipient = new ConversationOwner(question!.SenderId);
             // Deadline holds UTC ticks. When a reply arrives after the deadline, the question is
             // still closed as TimedOut and that change is committed, but the reply itself is not
-            // stored.
+            // stored. The replier is the question's recipient and learns the outcome from this
+            // call's result, so no closing notice is queued for it.
             if (question.Deadline <= now.UtcTicks)
             {
                 await ResolveQuestionAsync(data, question, ConversationQuestionState.TimedOut, now, cancellationToken).ConfigureAwait(false);
@@ -318,8 +327,9 @@
         {
             return failure;
         }
-        // The cancellation outcome is queued for the asker as well as recorded on the question.
-        await ResolveQuestionAsync(data, question!, ConversationQuestionState.Cancelled, now, cancellationToken).ConfigureAwait(false);
+        // The cancellation outcome is queued for the asker as well as recorded on the question, and
+        // the recipient is told that no reply is needed any more.
+        await ClosePeerQuestionAsync(data, question!, ConversationQuestionState.Cancelled, now, cancellationToken).ConfigureAwait(false);
         await SaveContextChangesAsync(data, cancellationToken).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return new ConversationMessageResult(ConversationCommandStatus.Accepted, SessionRowCodec.MessageSnapshot(question!), null);
@@ -357,9 +367,10 @@
             .Where(row => row.Kind == ConversationMessageKind.Question
                 && row.QuestionState == ConversationQuestionState.Open && row.Deadline <= now.UtcTicks)
             .OrderBy(row => row.Created).ThenBy(row => row.Id).ToListAsync(cancellationToken).ConfigureAwait(false);
+        // Each question queues its outcome for the asker and then its notice for the recipient.
         foreach (var question in expired)
         {
-            await ResolveQuestionAsync(data, question, ConversationQuestionState.TimedOut, now, cancellationToken).ConfigureAwait(false);
+            await ClosePeerQuestionAsync(data, question, ConversationQuestionState.TimedOut, now, cancellationToken).ConfigureAwait(false);
         }
         // Saving is skipped when nothing expired, but the commit still runs to close the
         // transaction.
@@ -450,11 +461,72 @@
     }
 
     /// <summary>
+    /// Closes an Open question and tells both ends: the asker through ResolveQuestionAsync and the
+    /// recipient through a closing notice. A question that is no longer Open is left alone, so its
+    /// recipient is never told twice.
+    /// </summary>
+    private static async Task ClosePeerQuestionAsync(AgentDbContext data, ConversationMessageRow question,
+        ConversationQuestionState state, DateTimeOffset now, CancellationToken cancellationToken)
+    {
+        if (question.QuestionState != ConversationQuestionState.Open)
+        {
+            return;
+        }
+        await ResolveQuestionAsync(data, question, state, now, cancellationToken).ConfigureAwait(false);
+        await AppendPeerClosingNoticeAsync(data, question, state, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Queues a notification from the asker that the question is closed. Nothing is queued unless
+    /// both conversations are available, the same condition under which the question was accepted.
+    /// </summary>
+    private static async Task AppendPeerClosingNoticeAsync(AgentDbContext data, ConversationMessageRow question,
+        ConversationQuestionState state, CancellationToken cancellationToken)
+    {
+        var asker = new ConversationOwner(question.SenderId);
+        var recipient = new ConversationOwner(question.RecipientId);
+        if (!(await ConversationAvailableAsync(data, asker, cancellationToken).ConfigureAwait(false))
+            || !(await ConversationAvailableAsync(data, recipient, cancellationToken).ConfigureAwait(false)))
+        {
+            return;
+        }
+        string text = FormatPeerClosingNotice(question, state);
+        var peer = new PeerMessageView(PeerMessageKind.Notification, asker,
+            await TitleAsync(data, asker, cancellationToken).ConfigureAwait(false), text);
+        // The notice has no conversation message of its own, so only the question id is recorded.
+        await AppendPeerInputAsync(data, recipient, Guid.NewGuid(), text, question.CreatorPluginId, null,
+            question.Id, asker, peer, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Names the reason, the question id and the start of the question's text. The cut never falls
+    /// inside a surrogate pair.
+    /// </summary>
+    private static string FormatPeerClosingNotice(ConversationMessageRow question, ConversationQuestionState state)
+    {
+        string notice = state switch
+        {
+            ConversationQuestionState.Cancelled => QuestionCancelledNotice,
+            ConversationQuestionState.TimedOut => QuestionTimedOutNotice,
+            _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+        };
+        string excerpt = question.Text;
+        if (excerpt.Length > NoticeExcerptLength)
+        {
+            int end = char.IsHighSurrogate(excerpt[NoticeExcerptLength - 1])
+                ? NoticeExcerptLength - 1 : NoticeExcerptLength;
+            excerpt = excerpt[..end] + "...";
+        }
+        return $"{notice}\nQuestion {question.Id}: {excerpt}";
+    }
+
+    /// <summary>
     /// Queues a peer message into the recipient's queue owner with a Communication origin that
     /// carries the peer view. The activity sequence is then raised on the recipient's conversation.
+    /// messageId is null when no stored message stands behind the input, as for a closing notice.
     /// </summary>
     private static async Task AppendPeerInputAsync(AgentDbContext data, ConversationOwner recipient, Guid inputId,
-        string text, string pluginId, Guid messageId, Guid? questionId, ConversationOwner sender,
+        string text, string pluginId, Guid? messageId, Guid? questionId, ConversationOwner sender,
         PeerMessageView peer, CancellationToken cancellationToken)
     {
         var queueOwner = await QueueOwnerAsync(data, recipient, cancellationToken).ConfigureAwait(false);
